The music player has no loudness setting. Every track comes up at full volume, both when it starts and when music is switched back on, and every crossfade climbs to full. A game cannot offer a music slider, and turning a source down by hand is undone by the next track switch. Let other code read and set the music loudness between 0 and 1, with out-of-range values clamped. A change should be heard immediately, including during a crossfade, and should survive track changes and switching music off and on. Unless someone sets it, music should sound as it does today.

The player currently treats full volume as the only target. Enable writes 1f into currentSource.volume, SetCurrentSource writes whatever number it is handed, and the fade loop adds delta to the incoming source until it arrives at 1. Nothing in those places knows about a preferred loudness, so none can be expressed.

A caller could try to work around this by writing to the AudioSource directly, but that does not last. Say a source is turned down to 0.4 and a crossfade starts with FadeTime 2 and half-second frames. The outgoing side captures 0.4 and falls through 0.3, 0.2 and 0.1 to 0, which is fine. The incoming side starts at 0 and goes 0.25, 0.5, 0.75, 1. The music ends up at full volume again, and a later Enable would also write 1f.

The underlying cause is that AudioSource.volume does two jobs: it holds the fade's position and it is the loudness that is heard. Once a setting can change at any moment, those two have to be separated. I keep a level from 0 to 1 for each side, outLevel and currentLevel, and a single volume. A small helper, ApplyVolume, writes level times volume into whichever sources exist. The fade then moves only levels, and the setting changes only the multiplier.

The lighter alternative is to keep fading the source volumes and scale the step, adding delta times the setting to the incoming side. That works only if the setting stays still during the fade. If it moves halfway, the volume already accumulated belongs to the old value and the track settles at the wrong loudness. Rescaling the live volumes by the ratio of new to old avoids that, but breaks as soon as the old value is 0. Recomputing from levels has neither problem.

For access I want a property called Volume and not a bare public field. A field would be shorter, but assigning it would do nothing to a track that is already playing, and a slider needs to be heard while it moves. The setter clamps with Mathf.Clamp01 and calls ApplyVolume. The null checks in that helper matter, because the setting may well be assigned before any track has been chosen; in that case the value is simply stored and the first source picks it up through SetCurrentSource.

With the setting at 0.4 and the same half-second frames, the incoming source now goes 0.1, 0.2, 0.3, 0.4 while the outgoing one goes 0.3, 0.2, 0.1, 0. If the setting moves to 0.8 after the second frame, both levels are 0.5, so both sources jump from 0.2 to 0.4 at once, and the next frame gives 0.2 outgoing and 0.6 incoming. At the default of 1 the multiplier drops out and the steps match today's: 0.25, 0.5, 0.75, 1.

Clamping the levels is a detail that is easy to miss. With 0.6 second frames and FadeTime 2 the loop runs four times, because the time passed is 1.8 after three, and the steps of 0.3 add up to 1.2. Today that is harmless, since AudioSource limits its own volume to 1. Under a setting of 0.4 an unclamped level would give 0.48, which the source accepts, and the track would stay too loud. So the incoming level stops at 1 and the outgoing one at 0 inside the loop.

The order at the start of FadeCoroutine matters too. SetCurrentSource now goes through ApplyVolume, which also touches outSource, so outLevel has to take over currentLevel before that call. The starting level is still captured separately, so a track that was cut off at level 0.5 falls by 0.125 per half-second frame and reaches 0 on the fourth. One difference follows: the outgoing fade starts from the player's own level, no longer from whatever is on the source. Code elsewhere that writes to these sources directly would probably conflict with the setting, and that still has to be checked.

Enable sets the level back to 1 and applies the setting, so music that was disabled partway through a fade returns at the chosen loudness. The sound control code calls Enable and Disable without arguments, and those calls keep working unchanged. One existing quirk I leave alone: with FadeTime 0 the loop never runs, so the incoming level stays at 0, just as the incoming volume does now. That deserves its own fix, since it has nothing to do with a loudness setting.

Tests should pin down a default run that reproduces today's steps, a fade at 0.4 that ends at 0.4 even with 0.6 second frames, a change in the middle of a fade that moves both sources, and a value set while music is disabled that holds after Enable. Assigning -1 or 3 should read back as 0 or 1. Setting 0 and then 0.5 during a fade is worth covering as well, because that is exactly where rescaling by ratio would fail.

@@ -29,6 +29,38 @@
     private string primary = string.Empty;
     private string secondary = string.Empty;
 
+    private float volume = 1f;
+
+    /// <summary>
+    /// Position of each source in a fade, from 0 (silent) to 1 (full), before Volume is applied.
+    /// </summary>
+    private float outLevel;
+    private float currentLevel;
+
+    /// <summary>
+    /// Loudness of the music, clamped to 0..1. A change takes effect at once, on both sources
+    /// during a crossfade, and is kept across track changes, Disable and Enable.
+    /// </summary>
+    public float Volume {
+        get { return volume; }
+        set {
+            volume = Mathf.Clamp01 (value);
+            ApplyVolume ();
+        }
+    }
+
+    /// <summary>
+    /// Writes the fade levels, scaled by Volume, to the sources that exist.
+    /// </summary>
+    private void ApplyVolume(){
+        if (outSource != null) {
+            outSource.volume = outLevel * volume;
+        }
+        if (currentSource != null) {
+            currentSource.volume = currentLevel * volume;
+        }
+    }
+
     void Update(){
         if (isEnabled && currentSource != null && currentSource.isPlaying) {
             var currentClip = currentSource.clip;
@@ -71,7 +103,7 @@
     }
 
     /// <summary>
-    /// Restores full volume and restarts the source that Play picked while music was disabled.
+    /// Ends at the chosen Volume and restarts the source that Play picked while music was disabled.
     /// </summary>
     public void Enable(){
         if (isEnabled) {
@@ -81,7 +113,8 @@
         isEnabled = true;
 
         if (currentSource != null) {
-            currentSource.volume = 1f;
+            currentLevel = 1f;
+            ApplyVolume ();
             currentSource.gameObject.SetActive (true);
             if (!currentSource.isPlaying) {
                 currentSource.Play ();
@@ -124,11 +157,13 @@
     }
 
     /// <summary>
-    /// Resets the loop tracking, so a new source counts its crossings from zero.
-    /// </summary>
-    private void SetCurrentSource(AudioSource s, float v, bool play = true){
+    /// Resets the loop tracking, so a new source counts its crossings from zero. The level is
+    /// the fade position from 0 to 1, which Volume scales.
+    /// </summary>
+    private void SetCurrentSource(AudioSource s, float level, bool play = true){
         currentSource = s;
-        currentSource.volume = v;
+        currentLevel = level;
+        ApplyVolume ();
         if (play) {
             currentSource.gameObject.SetActive (true);
             currentSource.Play ();
@@ -189,13 +224,14 @@
     }
 
     /// <summary>
-    /// Outgoing volume is captured at the start, so a source that was cut mid-fade still drops to
+    /// Outgoing level is captured at the start, so a source that was cut mid-fade still drops to
     /// about zero.
     /// </summary>
     private IEnumerator FadeCoroutine(AudioSource s){
         float passed = 0f;
         outSource = currentSource;
-        float outVolume = outSource.volume;
+        outLevel = currentLevel;
+        float outStart = outLevel;
 
         SetCurrentSource (s, 0f);
 
@@ -207,8 +243,11 @@
             // frames; if FadeTime is 0 the loop is skipped and the switch is instant.
             var delta = Time.deltaTime / FadeTime;
 
-            outSource.volume -= outVolume * delta;
-            currentSource.volume += delta;
+            // The last frame can overshoot, and a source only limits its own volume to 1, so the
+            // levels are clamped here to keep the result within Volume.
+            outLevel = Mathf.Max (0f, outLevel - outStart * delta);
+            currentLevel = Mathf.Min (1f, currentLevel + delta);
+            ApplyVolume ();
         }
 
         outSource.Stop ();
